When an organization is rebuilt from serialized data, any property that is missing or cannot be converted is silently left at its default. The caller then holds an object whose DateCreated of 0001-01-01 or empty OrganizationId looks like real data, and nothing says otherwise. After loading, callers should be able to ask an organization which of its properties could not be restored. A Name left out because it was null is normal and must not be reported. A copied organization should give the same answer as its source. Loading must stay as tolerant as it is today, and the serialized form must not change.

The serialization constructor goes through the public properties, reads each one from the SerializationInfo by name and assigns it. Whatever goes wrong for one property ends in an empty catch, and the comment there says so: a missing key or a failed conversion leaves the property at its default. That tolerance looks deliberate, since one bad value does not cost the reader the whole object. The trouble is that the failure leaves no trace at all.

For a string the loss is at least visible as null. For the Guid and the two DateTime values it is not, because their defaults are ordinary values of the type. A caller who receives an empty OrganizationId or a DateCreated in year 1 cannot tell a gap in the incoming data from a value that somebody really stored. If the object is then saved, the default may well be written over a good row, though that depends on the code that does the saving.

Take a stream that holds an OrganizationId and a Name of "Library" but neither timestamp. Today the constructor finishes normally, DateCreated and LastUpdate are both 0001-01-01 00:00:00, and there is nothing further to ask. With the change the four property values come out exactly the same, but GetUnrestoredProperties returns DateCreated and LastUpdate. Likewise, a LastUpdate stored as the text "yesterday" fails to convert, stays at its default today without a word, and is returned by name afterwards.

The most obvious alternative is to let the exception escape. I reject it because data that loads today would stop loading, and the empty catch makes it plain that partial data is meant to be accepted. Recording the name inside the catch keeps that behaviour and adds only the missing knowledge. The caller decides whether a gap matters for its purpose.

The record cannot simply list every property that threw. GetObjectData leaves null values out, and its comment names Name as the one key that may be absent for that reason. So a perfectly healthy organization with a null Name comes back through the same catch as a damaged one. Reporting it would make the answer useless, as callers would learn to ignore it.

That leads to the rule in RecordUnrestored. If the stream held a value and the property still was not set, the name is recorded whatever its type. If the stream held no value, the name is recorded only when the type cannot represent null. A missing Guid or DateTime is therefore reported, a missing string is not, and a nullable value type is treated like the string, since null is a faithful result for both.

To apply that rule I need to know what the stream holds, and the exception type alone is a poor guide to it. SerializationInfo can be enumerated, so the constructor first collects the names of the entries that have a non-null value. A plain List is enough for a handful of entries, and its Contains compares strings exactly, which suits keys written under the property name.

There is one quiet path besides the catch. If an entry exists but holds null, GetValue hands back null and PropertyInfo.SetValue turns that into the default of a value type without throwing. GetObjectData never writes such an entry, but another producer could. I treat it as a missing value: after the assignment, a null object1 goes to the same helper with stored set to false, so a null DateCreated is recorded and a null Name is not.

The object's own reflection also decides how the answer can be offered. These routines work over whatever GetProperties returns, so a public property carrying the list would itself be picked up, written under its own name and so alter the serialized form. A method avoids that entirely. The backing list is a private field, and since the class implements ISerializable, only what GetObjectData adds goes into the stream, so the field stays out of it.

The helper also skips a property that has no setter. The class can be derived from, and a derived type may well expose a computed public property; assigning it throws on every load. It never could be restored, so naming it each time would be noise of the same kind as the null Name.

The copy constructor needs a small addition. A copy receives the same default values as its source, so it has the same gaps, and an empty answer from it would be misleading. It takes over the source's names before copying the properties. The comment there promises that a get that throws is skipped, so a null source probably passes through today without an exception; the null test around the new step keeps it from introducing one.

The record describes the load and nothing later. If a caller fills in DateCreated afterwards, the name stays in the answer, because the properties are not tied to the list. Nor does it survive another round trip: GetObjectData writes the default DateTime like any other value, and the next reader sees it as stored. Withholding unrestored values at that point would be tempting, but it would change what is written, so I leave the output alone and say so in the comment. Each call returns a fresh array, so a caller cannot disturb the record.

The tests should build a SerializationInfo by hand and load it through a small derived class, as the constructor is protected. The cases worth pinning are all four values present, giving an empty array; Name absent, also empty; both timestamps absent, giving exactly those two names; an unconvertible LastUpdate; and a null entry for DateCreated. I would compare names without regard to order, since reflection does not guarantee one.

Two further tests protect what must not move. One checks that the keys written by GetObjectData for a fully populated organization are still the four property names and nothing else. The other copies an organization that was loaded with gaps and expects the same names from the copy, then does the same with a null source and expects an empty answer and no exception. An organization made with the parameterless constructor should also return an empty array, since nothing was loaded and nothing failed.

@@ -2,10 +2,14 @@
  * Maps a row of the Organization table, made up of an id, a name and two timestamps, and supports
  * .NET serialization and copying by reflecting over its own public properties. GetObjectData
  * stores each non-null property under its name and the serialization constructor reads the same
- * names back, so the two stay in step as properties are added or renamed.
+ * names back, so the two stay in step as properties are added or renamed. Loading tolerates
+ * missing or unusable values; GetUnrestoredProperties names the properties that were left at
+ * their default because of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Ixririo.EvleVo.Model
@@ -17,6 +21,10 @@
     [Mapping.Table("Organization")]
     public class Organization : ISerializable
     {
+        // Names of the properties that the serialization constructor could not restore. Kept in a
+        // private field so that the reflection over public properties never copies or stores it.
+        private readonly List<string> unrestoredProperties = new List<string>();
+
         /// <summary>
         /// 组织信息的数据实体 Organization
         /// </summary>		
@@ -67,6 +75,13 @@
         /// <param name="organization"></param>
         protected Organization(Organization organization)
         {
+            // The copy takes over the defaults of an incompletely restored source, so it has to
+            // report the same gaps.
+            if (organization != null)
+            {
+                unrestoredProperties.AddRange(organization.unrestoredProperties);
+            }
+
             // Copies each property from the source by reflection; a property whose get or set
             // throws is skipped and keeps its default, so the copy never stops midway.
             var properties = GetType().GetProperties();
@@ -96,10 +111,19 @@
             }
             var properties = GetType().GetProperties();
 
+            // Names the stream holds a value for; an entry that holds null counts as missing.
+            var storedNames = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Value != null)
+                    storedNames.Add(entry.Name);
+            }
+
             foreach (var pro in properties)
             {
-                // A missing key or failed conversion throws and is swallowed here, leaving that
+                // A missing key or failed conversion throws and is caught here, leaving that
                 // property at its default; for example, a Name omitted as null comes back null.
+                // The name is recorded unless null is a faithful result for the missing value.
                 try
                 {
                     var proName = pro.Name;
@@ -114,10 +138,58 @@
                         object1 = info.GetValue(proName, pro.PropertyType);
 
                     pro.SetValue(this, object1, null);
+
+                    // A stored null sets a Guid or DateTime to its default without throwing.
+                    if (object1 == null)
+                        RecordUnrestored(pro, false);
                 }
-                catch { }
-            }
-
+                catch
+                {
+                    RecordUnrestored(pro, storedNames.Contains(pro.Name));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 获取反序列化时未能还原、仍为默认值的属性名称
+        /// </summary>
+        /// <remarks>
+        /// 只反映加载时的情况，之后对属性赋值不会改变结果
+        /// </remarks>
+        /// <returns>属性名称；没有未还原的属性时返回空数组</returns>
+        public string[] GetUnrestoredProperties()
+        {
+            // This is a method because a public property would be serialized with the others.
+            return unrestoredProperties.ToArray();
+        }
+
+        /// <summary>
+        /// 记录未能还原的属性
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="stored">序列化数据中是否存有该属性的值</param>
+        private void RecordUnrestored(PropertyInfo property, bool stored)
+        {
+            // A property without a setter can never be restored, so it is not a gap in the data.
+            if (!property.CanWrite)
+                return;
+
+            // GetObjectData omits nulls, so a missing value is normal where null is allowed.
+            if (!stored && CanHoldNull(property.PropertyType))
+                return;
+
+            unrestoredProperties.Add(property.Name);
+        }
+
+        /// <summary>
+        /// 判断类型是否允许为 null
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
 
         /// <summary>
@@ -135,7 +207,9 @@
             var proPertes = type.GetProperties();
 
             // Of the four properties declared here only Name can be null, so it is the one key
-            // that may be absent; the Guid and DateTime values are always written.
+            // that may be absent; the Guid and DateTime values are always written. That includes
+            // defaults left by an incomplete load: the record of unrestored properties is not
+            // stored, so the next reader sees those defaults as ordinary values.
             foreach (var pro in proPertes)
             {
                 var proName = pro.Name;
